The five .NET inspection operations of the server service (InterrogateDotNetComponent, InterrogateDotNetMethod, VerifyDotNetComponent, GetDotNetComponentClasses and InterrogateDotNetClass) each carry their own copy of the argument check, the channel handling for the core .NET integration service and the conversion of exceptions to faults. Only the core operation and the conversion of its answer really differ, and they are buried in that repetition. The common handling should exist once for these five, so that it cannot drift apart and each operation shows only what is specific to it. Signatures, results, validated argument names and faults must stay as they are for callers.

All five inspection methods do the same job. They take an SDK identity object, check that it is not null, open a channel to IDotNetIntegrationService, convert the identity to its core counterpart, call one core operation and turn the answer into an SDK object. Around that, each of them repeats a try block, a using block over a CoreServiceChannelFactory, a CreateChannel call and a catch that throws the result of ExceptionHandler.ProcessExceptionAsFault(e, true).

The cost is that the specific part is hard to see. VerifyDotNetComponent and InterrogateDotNetComponent have the same parameter types and the same return type, and the real difference is that one calls VerifyClrRComponent and the other calls InterrogateClrComponent. A reader has to compare two long bodies to find that out. A later correction to the channel handling also has to be made five times, and nothing in the code reveals a copy that was forgotten.

There is a second awkwardness in three of the methods. InterrogateDotNetComponent, InterrogateDotNetMethod and VerifyDotNetComponent store the converted request in a variable such as coreComponentIdentity and then overwrite that variable with the answer. The name says identity, but after the call it holds the inspected component or method. The existing comments have to explain this, which is a sign that the variable should not serve both purposes.

I want one private method, InspectDotNet, that owns everything the five have in common. It takes the name to report for the identity, the identity itself and a delegate that receives the open IDotNetIntegrationService and returns the SDK result. Each public method then consists of one call, whose lambda names the core operation and fills the result object.

The null check belongs in the shared method, not in each public method. Today ValidateForNotNull sits inside the try, so whatever it throws goes through ProcessExceptionAsFault just like a failed remote call. If I left the check in the public methods, in front of the shared call, its exception would reach the caller unconverted. Passing the name and the identity to InspectDotNet keeps the check inside the try and keeps it ahead of the creation of the channel factory.

I considered making the shared method generic over the service contract as well, so that it could serve any core service. That would need a type parameter on CoreServiceChannelFactory, and I would first have to check which constraints that class places on it. It would also need a second delegate to create the right factory. The five inspection operations all use IDotNetIntegrationService and the same factory method, so a method fixed to that contract is simpler and is enough for this need. Only the result type has to be generic.

I also considered sharing only the channel handling and leaving the try and catch in each public method. That would still leave five copies of the fault conversion, and the bodies would gain a lambda while losing only a few lines. The conversion is identical in all five, including the true argument, so it belongs with the rest of the shared handling.

Evaluation order deserves care. At present the channel is created first, then the identity is converted, then the core operation is called, then the answer is converted, and all of this happens inside the using block. In the new form CreateChannel runs before the delegate is invoked, and the delegate does the other three steps in the same order. InspectDotNet returns from inside the using block, so the delegate has finished before the factory is disposed, and no result is produced lazily after the channel is gone.

One small thing does move. The empty result object is created before the try today, and in the new form it is created inside the delegate, after the null check. On a failure the object was never returned anyway, because the catch always throws. The only conceivable difference would be a result constructor that itself throws, whose exception would now be converted to a fault too. These are probably plain model classes, so I do not expect that to matter.

Take InterrogateDotNetComponent with a null componentIdentity. Under the present lines, ValidateForNotNull is called with the name "componentIdentity" and the null value, and the exception it raises is converted by the catch before any channel factory exists. Under the new lines InspectDotNet receives the same name and the same null value, makes the same check first and converts the exception in the same way. The lambda is never invoked, so componentIdentity.ConvertToCoreModel() is not reached on the null reference.

Take GetDotNetComponentClasses when the core service answers with "Billing.Invoice", "" and "Billing.Invoice". The present loop copies all three strings in that order, including the empty one and the duplicate. The new lambda has the same loop, so the caller again gets three entries in that order. When the core service answers with null, both forms skip the loop and return an empty StringCollection. This is the one method of the five that tests the answer for null, and I keep that test in its own lambda.

The other four pass the core answer directly to ConvertFromCoreModel without a null test, and they continue to do so. Adding one in the shared method would change what a caller gets when the core service sends null, and this task asks for identical results. The public signatures also stay as they are. Another ServerService class in the program declares InterrogateDotNetComponent, GetDotNetComponentClasses and InterrogateDotNetClass with the same parameters and result types, so those shapes should not move.

The stack trace of a converted exception will contain frames for InspectDotNet and the lambda where it now contains only the public method. That is harmless unless ProcessExceptionAsFault derives something from the calling method, which is unlikely but still has to be checked. The comment at the top describes the common shape of the methods, and it should say that the inspection methods get that shape through InspectDotNet. The comments about reusing the identity variable go away, because no variable is reused any more.

Tests should pin down the behaviour that could slip in such a rewrite. For each of the five methods, a null identity should produce the converted fault, with the validator given the same argument name as today. A failing core call should also come out as the converted fault. One test should confirm that verification and interrogation reach different core operations, since their lambdas look nearly the same and are easy to mix up. For GetDotNetComponentClasses, the null answer and the list with a duplicate and an empty string are the cases worth keeping.

@@ -7,6 +7,8 @@
  * ConvertFromCoreModel. No state is shared between calls, and each factory lives only inside one
  * using block. Any exception, from the argument checks to the remote call, is caught and replaced
  * by the object ExceptionHandler.ProcessExceptionAsFault returns, which is then thrown.
+ * The .NET inspection methods get this shape from InspectDotNet and supply only the core
+ * operation and the conversion of its answer.
  */
 using System;
 
@@ -158,63 +160,23 @@
         /// <see cref="IServerService.InterrogateDotNetComponent"/>.
         public DotNetComponent InterrogateDotNetComponent(string sessionId, DotNetComponentIdentity componentIdentity)
         {
-            // The result object is created before the try, and because the catch always rethrows
-            // it is returned only after a successful core round trip.
-            DotNetComponent DotNetComponent = new DotNetComponent();
-
-            try
-            {
-                ArgumentValidator.ValidateForNotNull("componentIdentity", componentIdentity);
-
-                // The session will be validated during final Core Server call
-                using (CoreServiceChannelFactory<IDotNetIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDotNetIntegrationServiceChannelFactory())
-                {
-                    IDotNetIntegrationService service = channelFactory.CreateChannel();
-
-                    DalsaTix.Core.Model.Component.ClrComponent coreComponentIdentity = componentIdentity.ConvertToCoreModel();
-                    // The variable holding the converted input is reused for the core service's
-                    // answer, so from this line on it holds the interrogated component, not the
-                    // request.
-                    coreComponentIdentity = service.InterrogateClrComponent(sessionId, coreComponentIdentity);
-                    // The returned core component is read into the new SDK object; unlike several
-                    // methods further down, there is no null check on the core result first.
-                    DotNetComponent.ConvertFromCoreModel(coreComponentIdentity);
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-            return DotNetComponent;
+            return InspectDotNet("componentIdentity", componentIdentity, service =>
+            {
+                DotNetComponent component = new DotNetComponent();
+                component.ConvertFromCoreModel(service.InterrogateClrComponent(sessionId, componentIdentity.ConvertToCoreModel()));
+                return component;
+            });
         }
 
         /// <see cref="IServerService.InterrogateDotNetMethod"/>.
         public DotNetMethod InterrogateDotNetMethod(string sessionId, DotNetMethodIdentity dotNetMethodIdentity)
         {
-            DotNetMethod dotNetMethod = new DotNetMethod();
-
-            try
-            {
-                ArgumentValidator.ValidateForNotNull("dotNetMethodIdentity", dotNetMethodIdentity);
-
-                // The session will be validated during final Core Server call
-                using (CoreServiceChannelFactory<IDotNetIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDotNetIntegrationServiceChannelFactory())
-                {
-                    IDotNetIntegrationService service = channelFactory.CreateChannel();
-
-                    DalsaTix.Core.Model.Component.ClrComponentMethod coreMethodIdentity = dotNetMethodIdentity.ConvertToCoreModel();
-                    // Same round trip as component interrogation, but at method level: a
-                    // ClrComponentMethod goes out and the returned one replaces it in the same
-                    // variable.
-                    coreMethodIdentity = service.InterrogateClrComponentMethod(sessionId, coreMethodIdentity);
-                    dotNetMethod.ConvertFromCoreModel(coreMethodIdentity);
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-            return dotNetMethod;
+            return InspectDotNet("dotNetMethodIdentity", dotNetMethodIdentity, service =>
+            {
+                DotNetMethod dotNetMethod = new DotNetMethod();
+                dotNetMethod.ConvertFromCoreModel(service.InterrogateClrComponentMethod(sessionId, dotNetMethodIdentity.ConvertToCoreModel()));
+                return dotNetMethod;
+            });
         }
 
         /// <see cref="IServerService.VerifyDotNetComponent"/>.
@@ -222,65 +184,34 @@
         {
             // Takes the same input and output types as InterrogateDotNetComponent and differs only
             // in the core operation that is called.
-            DotNetComponent component = new DotNetComponent();
-            try
-            {
-                ArgumentValidator.ValidateForNotNull("componentIdentity", componentIdentity);
-
-                // The session will be validated during final Core Server call
-                using (CoreServiceChannelFactory<IDotNetIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDotNetIntegrationServiceChannelFactory())
-                {
-                    IDotNetIntegrationService service = channelFactory.CreateChannel();
-
-                    DalsaTix.Core.Model.Component.ClrComponent coreComponentIdentity = componentIdentity.ConvertToCoreModel();
-                    // The verified component returned by the core service replaces the converted
-                    // request before it is read into the SDK object.
-                    coreComponentIdentity = service.VerifyClrRComponent(sessionId, coreComponentIdentity);
-                    component.ConvertFromCoreModel(coreComponentIdentity);
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-            return component;
+            return InspectDotNet("componentIdentity", componentIdentity, service =>
+            {
+                DotNetComponent component = new DotNetComponent();
+                component.ConvertFromCoreModel(service.VerifyClrRComponent(sessionId, componentIdentity.ConvertToCoreModel()));
+                return component;
+            });
         }
 
         /// <see cref="IServerService.GetDotNetComponentClasses"/>
         public StringCollection GetDotNetComponentClasses(string sessionId, DotNetComponentIdentity dotNetComponentIdentity)
         {
-            // Starts empty, so a null answer from the core service leaves the caller with an empty
-            // collection rather than null.
-            StringCollection classNames = new StringCollection();
-            try
-            {
-                ArgumentValidator.ValidateForNotNull("dotNetComponentIdentity", dotNetComponentIdentity);
-
-                // The session will be validated during final Core Server call
-                using (CoreServiceChannelFactory<IDotNetIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDotNetIntegrationServiceChannelFactory())
-                {
-                    IDotNetIntegrationService service = channelFactory.CreateChannel();
-
-                    DalsaTix.Core.Model.Component.ClrComponent componentIdentity = dotNetComponentIdentity.ConvertToCoreModel();
-                    DalsaTix.Core.Model.StringCollection coreStringCollection = service.GetClrComponentClasses(sessionId, componentIdentity);
-                    // With no collection returned, the copy loop is skipped and classNames stays
-                    // empty.
-                    if (coreStringCollection != null)
-                    {
-                        // Names are copied one at a time in the order the core collection
-                        // enumerates them; duplicates and empty strings are kept as they are.
-                        foreach (string s in coreStringCollection)
-                        {
-                            classNames.Add(s);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-            return classNames;
+            return InspectDotNet("dotNetComponentIdentity", dotNetComponentIdentity, service =>
+            {
+                // Starts empty, so a null answer from the core service leaves the caller with an
+                // empty collection rather than null.
+                StringCollection classNames = new StringCollection();
+                DalsaTix.Core.Model.StringCollection coreStringCollection = service.GetClrComponentClasses(sessionId, dotNetComponentIdentity.ConvertToCoreModel());
+                if (coreStringCollection != null)
+                {
+                    // Names are copied one at a time in the order the core collection
+                    // enumerates them; duplicates and empty strings are kept as they are.
+                    foreach (string s in coreStringCollection)
+                    {
+                        classNames.Add(s);
+                    }
+                }
+                return classNames;
+            });
         }
 
         /// <see cref="IServerService.GetDotNetReferences"/>.
@@ -323,29 +254,14 @@
         /// <see cref="IServerService.InterrogateDotNetClass"/>.
         public DotNetClass InterrogateDotNetClass(string sessionId, DotNetClassIdentity dotNetClassIdentity)
         {
-            DotNetClass dotNetClass = new DotNetClass();
-
-            try
-            {
-                ArgumentValidator.ValidateForNotNull("dotNetClassIdentity", dotNetClassIdentity);
-
-                // The session will be validated during final Core Server call
-                using (CoreServiceChannelFactory<IDotNetIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDotNetIntegrationServiceChannelFactory())
-                {
-                    IDotNetIntegrationService service = channelFactory.CreateChannel();
-
-                    // Class interrogation uses its own DotNetClassIdentity and DotNetClass core
-                    // types rather than the ClrComponent type used for whole components.
-                    DalsaTix.Core.Model.Component.DotNetClassIdentity coreClassIdentity = dotNetClassIdentity.ConvertToCoreModel();
-                    DalsaTix.Core.Model.Component.DotNetClass coreClass = service.InterrogateDotNetClass(sessionId, coreClassIdentity);
-                    dotNetClass.ConvertFromCoreModel(coreClass);
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-            return dotNetClass;
+            return InspectDotNet("dotNetClassIdentity", dotNetClassIdentity, service =>
+            {
+                // Class interrogation uses its own DotNetClassIdentity and DotNetClass core
+                // types rather than the ClrComponent type used for whole components.
+                DotNetClass dotNetClass = new DotNetClass();
+                dotNetClass.ConvertFromCoreModel(service.InterrogateDotNetClass(sessionId, dotNetClassIdentity.ConvertToCoreModel()));
+                return dotNetClass;
+            });
         }
 
         /// <see cref="IServerService.IsServerVariableInUse"/>.
@@ -783,5 +699,30 @@
             // As in GetThreadPools, this is empty when the core server sent null.
             return threadPools;
         }
+
+        /// <summary>
+        /// Runs one .NET inspection against the core .NET integration service. The identity is
+        /// checked first, and any exception is converted to a fault.
+        /// </summary>
+        private static TResult InspectDotNet<TResult>(string identityName, object identity, Func<IDotNetIntegrationService, TResult> inspect)
+        {
+            try
+            {
+                // Checked inside the try, so a missing identity takes the same fault-conversion
+                // path as a failure of the remote call.
+                ArgumentValidator.ValidateForNotNull(identityName, identity);
+
+                // The session will be validated during final Core Server call
+                using (CoreServiceChannelFactory<IDotNetIntegrationService> channelFactory = CoreServicesCommunicator.CreateCoreDotNetIntegrationServiceChannelFactory())
+                {
+                    // The delegate converts the core answer before the factory is disposed.
+                    return inspect(channelFactory.CreateChannel());
+                }
+            }
+            catch (Exception e)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
+            }
+        }
     }
 }
